The rotation drift code does a lot of work that it throws away or repeats. Random values are drawn and never used, locals are filled and never read, a private field is written only to be hidden by a local, and the world-angle limits are spelled out in four near-identical branches. This makes it hard to see what really shapes the motion. Simplify it so that each rule is stated once. Target choice, limits and move durations must stay as they are; the only accepted difference is that fewer values are taken from the shared random generator.

The drift has three rules that matter: how a target offset is sampled, how long the move takes, and how far the world rotation may stray. Each of them is buried under code that either has no effect or says the same thing several times. I want someone tuning the motion to find each rule once and to trust that what they read is what runs.

The worst case is the sampling in changePoint. It computes amp, draws ran and ran2 with Random.Range, and folds each one back when it exceeds ampMax. A few lines later both variables are overwritten with radius * Mathf.Cos(angle) and radius * Mathf.Sin(angle). Nothing in between reads them, so the first pair of draws and the folding cannot reach the result.

With numbers: for ampMin 0 and ampMax 1, amp is 1.01 and the first draw covers 0 to 2.02. A draw of 1.5 exceeds ampMax, so ran becomes 1.01 - 1.5, which is -0.49. Then, if the ring sampling gives a radius of 0.6 and a cosine of 0.5, ran is simply 0.3. In the simplified version ran is declared at that point with 0.3, and the -0.49 never exists. I keep the names ran and ran2 so that whatever follows goes on reading them unchanged.

The ring sampling itself stays exactly as it is. It multiplies Random.value by 360 and hands that to Mathf.Cos and Mathf.Sin, which take radians, so the number is not really a degree angle. It still spreads over many full turns, and changing the factor would move every target for a given draw. That is a separate question. For the same reason I leave the 0.01 bump of ampMax just above alone: amp no longer needs it, but it still feeds the radius and alters a public field.

There is also a private field called angle, set in Start from Random.Range(0, 360). The local angle in changePoint hides it, so the sampling never sees the value from Start. It misleads in a specific way, because it looks as though every object gets its own starting direction. Removing it takes away that false hint, and since it is private and carries no serialization attribute, no saved scene value depends on it.

Dropping these draws has one effect outside the object. Random is shared state, so Start consumes one value fewer and each changePoint two fewer. Any code that seeds the generator and expects an exact sequence afterwards would see different numbers. The distribution of the drift does not change. I think no such dependency exists, but it is worth checking wherever a replay might rely on a seed. Keeping dummy draws just to hold the sequence steady would preserve the very confusion I want gone.

The limits in Update come next. Four branches test the signed world x against 12 and -12 and the signed world y against 20 and -20, and each rewrites all of transform.eulerAngles to change one component. A final assignment forces z to 0. The numbers 12 and 20 each appear four times, as a test and as a value on both sides, so changing a limit means four matching changes, and missing one would make the hold lopsided.

I read the world angles once, limit x and y through one helper, and assign once with z at 0. The limits become two named constants. I considered making them public fields beside the other tuning values, but that adds inspector settings and lets scenes diverge, which is more than a simplification should do. Constants keep them fixed, as they are today.

The helper deserves some care. The obvious form is Mathf.Clamp on the signed angle, but that would replace in-range angles too. The present branches leave an in-range component as it was read, and ClampAngle180 turns a slightly negative reading into 0. So the helper uses the signed value only for the comparison and returns the incoming angle untouched when it is within the limit.

Take world angles of (345, 25, 3). Today x reads as -15, which is below -12, so x is set to -12; y is above 20, so it is set to 20; then z goes to 0. The new code passes 345 and 25 to the helper, gets -12 and 20, and assigns (-12, 20, 0). For x at 350 the signed value is -10, neither version limits it, and 350 is written back. Because the old code rereads the angles after every write, float rounding in the last digits can differ, which does not matter for a visible rotation.

The duration calculation has the same shape of problem. When movementTime is 0, currx, curry and currz are computed and never read, and then the same three conversions are written out again inside move1, with another three in move2. A small helper that converts a whole Vector3 leaves the rule as one distance divided by movementSpeed. From (359.5, 0.5, 0) to (0.5, 359.5, 0), the signed points are (-0.5, 0.5, 0) and (0.5, -0.5, 0), about 1.41 degrees apart; at a movementSpeed of 2 that gives about 0.71 seconds before and after.

ClampAngle180 now sits under both helpers, so I simplify it as well. It has two separate ifs, each with a clamp where only one bound can ever apply: below 180 the upper bound is out of reach, and above 180 the value minus 360 cannot fall below -180. One test with Mathf.Max on one side and Mathf.Min on the other says the same. The boundary needs attention: exactly 180 passes through both old ifs and stays 180, so the new test has to be <= rather than <. 350 still gives -10 and 30 still gives 30.

One leftover goes too: on arrival percentageComplete is set to 0, although it is a local that is declared afresh from the elapsed time on the next moving frame. Clearing isMoving and calling changePoint is what actually ends the move. Elsewhere in the program this component is looked up by type, and one place takes its transform; the type, its public fields and its public methods all keep their names, so those lookups are unaffected.

A test should pin the boundaries rather than the random path. The signed conversion should be checked at 0, 30, 180, 350 and 360, and the limits on both sides of 12 and 20, including an in-range angle that must come back as given. With movementTime at 0, a known pair of rotations should give the duration worked out above, and with a nonzero movementTime the duration should equal it. For the sampling, it is enough that the offset's length stays between ampMin and ampMax over many calls, allowing for rounding.

@@ -29,13 +29,15 @@
 
 	public LookAtMouse lockatmouse;
 
-	private float angle;
+	// Furthest the world rotation may drift from zero, in degrees to either side.
+	private const float maxWorldX = 12f;
+	private const float maxWorldY = 20f;
+
 	// Use this for initialization
 	void Start () {
 		lockatmouse = transform.parent.GetComponent<LookAtMouse>();
 		startPos = transform.position;
 		startRot = transform.localEulerAngles;
-		angle= Random.Range(0, 360);
 		changePoint();
 	}
 	
@@ -63,29 +65,16 @@
 
 			transform.localEulerAngles = new Vector3(newRotx, newRoty,0);
 			
-			if(ClampAngle180(transform.eulerAngles.x)>12){
-				transform.eulerAngles =new Vector3(12,transform.eulerAngles.y,transform.eulerAngles.z);
-			}
-			
-			if(ClampAngle180(transform.eulerAngles.x)<-12){
-				transform.eulerAngles =new Vector3(-12,transform.eulerAngles.y,transform.eulerAngles.z);
-			}
-			
-			if(ClampAngle180(transform.eulerAngles.y)>20){
-				transform.eulerAngles =new Vector3(transform.eulerAngles.x,20,transform.eulerAngles.z);
-			}
-			
-			if(ClampAngle180(transform.eulerAngles.y)<-20){
-				transform.eulerAngles =new Vector3(transform.eulerAngles.x,-20,transform.eulerAngles.z);
-			}
-			transform.eulerAngles =new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,0);
+			Vector3 worldAngles = transform.eulerAngles;
+			float worldX = LimitAngle(worldAngles.x, maxWorldX);
+			float worldY = LimitAngle(worldAngles.y, maxWorldY);
+			transform.eulerAngles = new Vector3(worldX, worldY, 0);
 	
 			
 			
 			// Arrival starts the next wait-and-move cycle; isMoving stays false until the
 			// scheduled startMove runs.
 			if (percentageComplete >= 1.0f) {
-				percentageComplete=0;
 				isMoving =false;
 				changePoint();
 			}
@@ -102,25 +91,13 @@
 			ampMax+=0.01f;
 		}
 		
-		float amp=ampMax-ampMin+0.01f;
-		float ran=Random.Range(ampMin,ampMin+(amp*2));
-
-		if(ran>ampMax){
-			ran=amp-ran;
-		}
-		
-		float ran2=Random.Range(ampMin,ampMin+(amp*2));
-		if(ran2>ampMax){
-			ran2=amp-ran2;
-		}
-		
 		float angle = Random.value*360;
 		// Samples a point in the ring between ampMin and ampMax, spread evenly over its area. With
 		// ampMin 0 and ampMax 1, the radius is the square root of Random.value.
 		float radius = Mathf.Sqrt( Random.value * (Mathf.Pow(ampMax,2) - Mathf.Pow(ampMin,2)) + Mathf.Pow(ampMin,2) );
 
-		ran= radius * Mathf.Cos(angle);
-		ran2 =radius* Mathf.Sin(angle);
+		float ran= radius * Mathf.Cos(angle);
+		float ran2 =radius* Mathf.Sin(angle);
 		
 	
 		
@@ -138,16 +115,9 @@
 		if (movementTime != 0) {
 			currentMoveTime=movementTime;		
 		}else{
-								float currx=ClampAngle180(currenRotation.x );
-								float curry=ClampAngle180(currenRotation.y );
-								float currz=ClampAngle180(currenRotation.z );
-								Vector3 move1=new Vector3(ClampAngle180(currenRotation.x ),ClampAngle180(currenRotation.y ),ClampAngle180(currenRotation.z ));
-								Vector3 move2=new Vector3(ClampAngle180(nextRotation.x ),ClampAngle180(nextRotation.y ),ClampAngle180(nextRotation.z ));
-								float distance=Vector3.Distance(move1,move2);
-								currentMoveTime=distance/movementSpeed;
-			
-				
-			}
+			float distance=Vector3.Distance(ClampAngles180(currenRotation),ClampAngles180(nextRotation));
+			currentMoveTime=distance/movementSpeed;
+		}
 		float startTimer= Random.Range(whaitTimeMin,whaitTimeMax);
 		Invoke("startMove",startTimer);
 
@@ -174,15 +144,30 @@
 	/// </summary>
 	private float ClampAngle180(float angle)  
 	{
-		if (angle < 180f)
+		if (angle <= 180f)
 		{
-			angle = Mathf.Clamp(angle, 0, 180);
+			return Mathf.Max(angle, 0f);
 		}
-		if (angle > 180f)
-		{
-			angle = Mathf.Clamp(angle - 360, -180f, 0);
-		}
-		
+		return Mathf.Min(angle - 360f, 0f);
+	}
+
+	/// <summary>
+	/// Applies ClampAngle180 to each component.
+	/// </summary>
+	private Vector3 ClampAngles180(Vector3 angles)
+	{
+		return new Vector3(ClampAngle180(angles.x), ClampAngle180(angles.y), ClampAngle180(angles.z));
+	}
+
+	/// <summary>
+	/// Returns the angle as given while its signed value is within limit degrees of zero,
+	/// otherwise limit or -limit. With limit 12, 350 stays 350 and 345 becomes -12.
+	/// </summary>
+	private float LimitAngle(float angle, float limit)
+	{
+		float signedAngle = ClampAngle180(angle);
+		if (signedAngle > limit) return limit;
+		if (signedAngle < -limit) return -limit;
 		return angle;
 	}
 
